The image-list test is harder to read and to fail clearly than it needs to be. The state helper fetches the same three form lists again for every row. It only compares their lengths after indexing into them, so a list that falls behind ends in an index exception instead of a readable count mismatch. The same expected state string is written out three times in one test. The Delete key is simulated through an inline reflection chain in the middle of a test. The test should say the same things once and fail with meaningful messages.

State() builds one string from four parallel records: the path list, the title list, the preview list and the list-view rows. Inside its loop it calls Get<ArrayList> three times per row, once each for "fileNameList", "vTitles" and "prevImageList". After the loop it fetches all three again for the count assertions. That is one lookup per list per row plus one more per list, all of them for objects that cannot change while State() runs, because nothing in it touches the form.

The order of the checks matters more than the repetition. The loop runs to List.Items.Count and indexes each ArrayList with i. Suppose the form forgets to add a title, so there are two rows and only one entry in vTitles. The loop reaches titles[1] first and throws an ArgumentOutOfRangeException. The Assert.Equal that would have reported "expected 2, actual 1" never runs. The count checks exist to catch exactly this kind of drift between the lists, yet in the case they are meant for they are the checks that never run. I want to fetch each list once into a local (paths, titles, previews), assert the three counts against List.Items.Count first, and only then build the string from the locals. The checks are the same three equalities. They just run before anything can index past the end. If a list is longer than the rows, the old code also reached the count assertion and failed there, so that case is unchanged.

A worked example: after adding land.jpg (640 x 480) and port.jpg (300 x 400), both versions return "land.jpg,,160,land.jpg;port.jpg,,90,port.jpg;". With two rows but a one-element vTitles, the present lines throw from the indexer inside the loop. The new lines fail on Assert.Equal(2, 1) for the titles count, which points straight at the list that fell behind.

In the first test, the string "port.jpg,,90,port.jpg;land.jpg,Sea,160,land.jpg;" appears three times: after the real move down, after the no-op move down of the last row, and after the no-op move up of the first row. The comment there already says those two moves must leave every list unchanged. One local, moved, assigned right after the first move down, states that intent directly. Each later assertion then reads as "still the same as after the move" rather than as a string the reader has to compare by eye. I keep the comment, since it stays accurate. I still call Assert.Equal on each occasion, so no check is lost.

The second test simulates the Delete key by looking up Control.OnKeyDown through reflection with BindingFlags.Instance | BindingFlags.NonPublic and invoking it on the list with a KeyEventArgs. Raise, used by Choose for OnClick, probably passes no arguments of its own, which is why it is not used here. Reusing it would mean changing the base class, and that is out of scope for this file. A small private Press(Keys key) next to Choose gives the key press a name. It mirrors Choose as the other way the tests drive the list. The reflection then lives in one place with its own summary. This needs using System.Reflection, which I place after System.IO to keep the usings sorted, and the helper can then write BindingFlags unqualified.

Edge cases: an empty list still works. After btnClear, List.Items.Count is 0, all three counts are asserted as 0, the loop does not run and State() returns "", which is what the clear assertion expects. Holding the ArrayList references in locals is safe even if the form ever replaces a list object on clear, because State() fetches them fresh on every call.

Nothing outside this file relies on these private helpers, and no test name changes. The assertions keep their expected values: the state strings, the "Error" caption, the sizes, the selection checks and lastSel at -1. The only difference a reader of test output would notice is the clearer count failure when the lists drift apart.

What the suite pins down stays the same: the four records stay aligned through add, title, move, remove, Delete and clear. The no-op moves at either end are now expressed against one named expectation. A length mismatch now surfaces as a count assertion instead of an indexer exception.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,18 +29,30 @@
 			Raise(List, "OnClick");
 		}
 
+		/// <summary>Raises OnKeyDown on the list, as pressing the key while it has focus would.</summary>
+		private void Press(Keys key)
+		{
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(List, new object[] { new KeyEventArgs(key) });
+		}
+
 		/// <summary>The four places, index for index: path, title, preview size and row.</summary>
 		private string State()
 		{
+			ArrayList paths = Get<ArrayList>("fileNameList");
+			ArrayList titles = Get<ArrayList>("vTitles");
+			ArrayList previews = Get<ArrayList>("prevImageList");
+			// The counts are checked before the loop, so a list that falls behind fails here
+			// rather than with an index error below.
+			Assert.Equal(List.Items.Count, paths.Count);
+			Assert.Equal(List.Items.Count, titles.Count);
+			Assert.Equal(List.Items.Count, previews.Count);
 			string state = "";
 			// Each entry holds file name, title, preview width and row text. For example, an
 			// untitled 640 x 480 picture gives "land.jpg,,160,land.jpg;".
 			for (int i = 0; i < List.Items.Count; i++)
-				state += Path.GetFileName((string) Get<ArrayList>("fileNameList")[i]) + "," + Get<ArrayList>("vTitles")[i] + ","
-					+ ((Image) Get<ArrayList>("prevImageList")[i]).Size.Width + "," + List.Items[i].Text + ";";
-			Assert.Equal(List.Items.Count, Get<ArrayList>("fileNameList").Count);
-			Assert.Equal(List.Items.Count, Get<ArrayList>("vTitles").Count);
-			Assert.Equal(List.Items.Count, Get<ArrayList>("prevImageList").Count);
+				state += Path.GetFileName((string) paths[i]) + "," + titles[i] + ","
+					+ ((Image) previews[i]).Size.Width + "," + List.Items[i].Text + ";";
 			return state;
 		}
 
@@ -68,17 +81,18 @@
 			// is moved.
 			Raise(Get<TextBox>("txtTitle"), "OnLostFocus");
 			Click("btnMoveDown");
-			Assert.Equal("port.jpg,,90,port.jpg;land.jpg,Sea,160,land.jpg;", State());
+			string moved = "port.jpg,,90,port.jpg;land.jpg,Sea,160,land.jpg;";
+			Assert.Equal(moved, State());
 			Assert.True(List.Items[1].Selected);
 			Click("btnMoveDown");
 			// Moving the last row down, and later the first row up, must leave every list
 			// unchanged.
-			Assert.Equal("port.jpg,,90,port.jpg;land.jpg,Sea,160,land.jpg;", State());
+			Assert.Equal(moved, State());
 			Choose(0);
 			Assert.Equal("", Get<TextBox>("txtTitle").Text);
 			Assert.Equal(new Size(90, 120), Get<PictureBox>("pboxPrev").Image.Size);
 			Click("btnMoveUp");
-			Assert.Equal("port.jpg,,90,port.jpg;land.jpg,Sea,160,land.jpg;", State());
+			Assert.Equal(moved, State());
 
 			Click("btnRemove");
 			Assert.Equal("land.jpg,Sea,160,land.jpg;", State());
@@ -93,8 +107,7 @@
 			List.Items[2].Selected = true;
 			// Delete removes every selected row, here the first and the third, which leaves only
 			// b.jpg.
-			typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(List, new object[] { new KeyEventArgs(Keys.Delete) });
+			Press(Keys.Delete);
 			Assert.Equal("b.jpg,,160,b.jpg;", State());
 			Click("btnClear");
 			Assert.Equal("", State());
